When adding or editing a user fails because the e-mail address or mobile number is already taken, the warning only says that some user has it. It should also say which username holds it, so the administrator can find and correct that account instead of searching the list.

Both duplicate checks ask the database only how many other users match and compare that count with zero. By the time the warning appears, the dialog knows that a clash exists but not with whom, so its text can only say that a user with this e-mail address or mobile number already exists. The person at the screen then has to hunt for the other account, although the query has just matched it.

I keep both filters as they are and change what they return: the first matching row's username, or nothing. The username is the right label because it is short and identifies an account. Keeping the count and running a second query for the name would mean an extra round trip, and the row could change between the two. I wrap the username in a small anonymous object rather than selecting the bare string. With a bare string, a matching row whose username is null would look the same as no match, and the duplicate would slip through. With the object, null can only mean that no row matched.

Suppose user 7, username asmith, has mobile 9876543210, and someone enters that number for a new user with id 0. Today the count is 1 and the warning reads "A user with this mobile number already exist." With the change the first line reads "A user with this mobile number already exist (username: asmith)." and the advice below it is the same. If user 7 is edited and keeps that number, the id condition still skips the row, and no warning appears unless another user has it too.

If several rows already share a value, only one is named, which is enough to start the clean-up. Focus still goes to txtUserName after either warning; that looks odd, but it is a separate matter and I leave it alone. A test should pin down the named holder for both fields, the silent pass when nobody else matches, and the case-insensitive e-mail match.

@@ -179,13 +179,18 @@
                     // may leave it empty.
                     if (!string.IsNullOrWhiteSpace(txtEmail.Text))
                     {
-                        if (db.Users.Where(
+                        // The holder's username is fetched so that the warning can name the account.
+                        // The wrapper object keeps a null username distinct from no match.
+                        var emailHolder = db.Users.Where(
                                 a => a.Id != id &&
                                      a.EmailId.ToLower() ==
-                                     txtEmail.Text.ToLower()).Count() > 0)
+                                     txtEmail.Text.ToLower())
+                            .Select(a => new { a.Username }).FirstOrDefault();
+                        if (emailHolder != null)
                         {
                             MessageBox.Show(
-                                "A user with this e-mail address already exist.\n Please try another e-mail address or leave empty.",
+                                "A user with this e-mail address already exist (username: " + emailHolder.Username +
+                                ").\n Please try another e-mail address or leave empty.",
                                 "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                             txtUserName.Focus();
                             return;
@@ -195,11 +200,15 @@
                     // Runs only when a number was parsed, so users without a mobile never clash.
                     if (_mobile > 0)
                     {
-                        if (db.Users.Where(
-                                a => a.Id != id && a.Mobile != null && a.Mobile.Value == _mobile).Count() > 0)
+                        // Names the holder in the same way as the e-mail check.
+                        var mobileHolder = db.Users.Where(
+                                a => a.Id != id && a.Mobile != null && a.Mobile.Value == _mobile)
+                            .Select(a => new { a.Username }).FirstOrDefault();
+                        if (mobileHolder != null)
                         {
                             MessageBox.Show(
-                                "A user with this mobile number already exist.\n Please try another mobile number or leave empty.",
+                                "A user with this mobile number already exist (username: " + mobileHolder.Username +
+                                ").\n Please try another mobile number or leave empty.",
                                 "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                             txtUserName.Focus();
                             return;
